Monsters change height in a single frame. A flyer that falls asleep is on the floor at once, and one that wakes is instantly 18 units up; starting or ending levitation jumps the same way. A flyer's attack also slides forward at full height, so it never seems to reach a target on the floor.

Height changes should play out over a short, visible moment, including when a monster is polymorphed, and flying or flitting attackers should dip toward the target and come back up. Newly set up monsters still start at their proper height, and sideways lunges, recoils and the levitation bob stay as they are.

Update works out the height from scratch every frame and writes it straight into position.Z. A levitating unit gets 18 plus a sine of amplitude 2, an awake unit with FLIES gets 18, an awake one with FLITS gets 9, and anything else gets 0. Nothing remembers where the model was a frame earlier, so any change in levitate, in the flight bits or in ASLEEP moves the model the whole distance in one step. That is the cause of the jumps.

The attack has a related gap. The lunge only calls SetOffsetPos, which takes a column and a row offset, while the height is already fixed earlier in the same frame. A monster with FLIES therefore moves 3 units forward and back at a constant 18. The height code has no idea a lunge is under way, and the lunge code never touches the height.

I want to separate the height the state asks for from the height the model has. The existing chain of conditions is right about the first, so I keep its order and numbers and only let it fill a local target. The second needs a field that survives between frames and moves toward the target at a limited speed.

I prefer my own field to reading position.Z back. The base update runs after this code, twice for a hasted monster, and it probably moves the creature; whatever it does to Z is overwritten today on the next frame. Easing from position.Z would let such changes leak into the motion, and so would the attack dip. A private value keeps the overwrite and keeps the dip out of the easing.

For the speed I settle on 36 units per second, so a full climb to 18 takes half a second: long enough to see, short enough not to lag behind the game. There is a lower bound too. The bob has amplitude 2 and a period of one second, so its target moves at up to 4π, about 12.6 units per second. With a slower climb the model would trail the sine and the bob would flatten. At 36 the model catches the bob and then follows it exactly.

Take an awake monster with FLIES that has just stopped being asleep, and frames of 0.1 seconds. Under the present lines Z goes from 0 to 18 on the first frame. With the easing each frame allows 3.6 units, so Z reads 3.6, 7.2, 10.8, 14.4 and then 18. The change is clamped to the distance left, so one long frame of a second allows 36 units but still lands on 18 without overshooting.

The first frame needs care. If the field simply started at 0, every awake flyer would rise from the floor when it enters the level, which nobody wants. I let a negative value mean that the unit has no height yet, in which case the next Update takes the target directly. Initialize sets that value next to the other per-life state, and the field starts with it as well, in case a unit reaches Update some other way. The target is never below 0 and the easing never passes it, so a real height cannot be mistaken for the marker.

Polymorph is the one place where that reset is wrong. Its own comment says Setup runs Initialize, and for that reason it already saves level and cell around the call. With the marker reset, a flying monster turned into a walking one would still snap to the floor. I save the height in the same spot and put it back after Setup, so the new form sinks or rises from where the old one was. If the old form never had an Update, the saved value is the marker itself and the new form starts at its proper height.

For the dip I need the size of the lunge, and it is computed in two nearly identical branches, one for ATTACK and one for BACK, which differ only in the sign of the factor 6. Adding the vertical part to one copy would make them drift apart, so I merge them and flip the sign for the recoil. The duration stays 0.4 seconds and the reach stays 3. The expression becomes time times 2 times reach over duration, which is the same 6 over 0.4 as now, so the horizontal path does not change.

The dip takes away up to half the current height, in proportion to how far the lunge has come. For a settled monster with FLIES, attackTime 0.1 gives an amplitude of 1.5, so Z is 13.5 where it is 18 today; at 0.2 the amplitude is 3 and Z is 9; at 0.4 the lunge ends and Z is 18 again. One with FLITS goes from 9 down to 4.5 and back. I scale by height instead of subtracting a fixed depth because a walking monster then needs no special case: half of 0 is 0. It also keeps Z from going below the floor.

Two cases stay out of the dip. A recoil gives a negative amplitude, and a monster that dodges has no reason to dive, so only a positive amplitude counts. A levitating unit is carried, not flying by its own effort, and its bob should look as it does now, so levitate rules the dip out. RgFighter derives from RgUnit and so probably shares this Update; a levitating fighter then still attacks at its bobbing height, but it rises and settles smoothly when the effect starts and ends.

The order inside Update shifts slightly. The height has to be written after the lunge, because it depends on the amplitude. That also means SetOffsetPos runs first and the height has the last word on Z. The flame block comes afterwards and takes GetPosition, so a burning flyer's flame should go down and up with it.

If a flyer is put to sleep in the middle of an attack, the status still says ATTACK, so the lunge finishes as it does today while the height eases toward 0. The dip is a share of a shrinking height, so both run together without a jump or a negative Z. Starting a new attack before the last one ends still restarts attackTime from 0, and the dip then jumps back just as the sideways offset already does; I leave that alone.

A test should pin down the first Update after Setup landing exactly on the target, the 3.6 unit steps up and down at 0.1 seconds, and a long frame stopping at the target. It should check Z of 9 at the middle of an attack with FLIES, an unchanged 18 during a recoil, and the same sideways offsets as before in both. I would add a settled levitating unit that matches the sine on every frame, and a Polymorph from a flying to a walking form that starts from the old height. The remark at the top about what Update does also needs new wording, since the height is no longer simply set from the flags.

@@ -3,8 +3,9 @@
  * constructor builds mon_tab_org, and MonstersInit copies it into mon_tab with localized names.
  * GrMonster picks a definition that fits a level and calls Setup, which loads the voxel model,
  * resets state through Initialize and copies that definition's stats and flag bitmask. Update runs
- * every frame: it pauses animation for sleeping or fainted monsters, sets the height from the
- * flight flags, plays the attack or recoil lunge and expires the flame effect. The effect methods
+ * every frame: it pauses animation for sleeping or fainted monsters, plays the attack or recoil
+ * lunge, eases the height toward the one the flight flags ask for, dips a flying attacker toward
+ * its target and expires the flame effect. The effect methods
  * (Slow, Haste, Sleep, Cancellation, Polymorph and others) work by setting and clearing bits in
  * flags.
  */
@@ -118,6 +119,25 @@
         /// </summary>
         float flameTime;
         RgFlame objFlame;
+        /// <summary>
+        /// Current height above the floor, without the dip of an attack. Negative means that the
+        /// unit has no height yet, and the next Update takes the wanted height at once.
+        /// </summary>
+        float flightHeight = -1f;
+        /// <summary>
+        /// Units per second the height may change. It must stay above the top speed of the
+        /// levitation bob (about 12.6), or the model would trail behind the bob.
+        /// </summary>
+        const float CLIMB_SPEED = 36f;
+        /// <summary>
+        /// Seconds an attack or recoil lunge lasts, and its farthest distance from the cell.
+        /// </summary>
+        const float LUNGE_TIME = 0.4f;
+        const float LUNGE_REACH = 3f;
+        /// <summary>
+        /// Share of its height that a flying attacker loses at the farthest point of the lunge.
+        /// </summary>
+        const float SWOOP_DEPTH = 0.5f;
 
         /// <summary>
         /// When true, Draw renders the monster even while INVISIBLE is set.
@@ -287,6 +307,7 @@
             flameTime = 0;
             objFlame = null;
             ShowInvisible = false;
+            flightHeight = -1f;
         }
 
         public override void Update( float dt)
@@ -299,42 +320,46 @@
             else
                 Pause = false;
 
-            // Height above the floor. Levitation bobs between 16 and 20 once per second: at
-            // totalTime 0.25, r is PI/2 and Z is 20. FLIES and FLITS hold a fixed height only
-            // while awake.
+            // Wanted height above the floor. Levitation bobs between 16 and 20 once per second: at
+            // totalTime 0.25, r is PI/2 and target is 20. FLIES and FLITS ask for a fixed height
+            // only while awake.
+            float target;
             if (levitate)		// Floating
             {
                 // なんか弾むように浮かんでいる
                 double r = 2d * Math.PI * (totalTime % 1d);
-                position.Z = (float)(18d + 2 * Math.Sin(r));
+                target = (float)(18d + 2 * Math.Sin(r));
             } 
             else if ( IsFlags(FLIES) && !IsFlags(ASLEEP))
             {
                 // 浮かんでいる
-                position.Z = 18f;
+                target = 18f;
             } 
             else if (IsFlags(FLITS) && !IsFlags(ASLEEP))
             {
-                position.Z = 9f;
+                target = 9f;
             }
             else            // Floor level
-                position.Z = 0f;
-
-            // Lunge toward the facing direction. amp rises linearly to 3 at 0.2 s (0.2 * 6 / 0.4)
-            // and falls back to 0 at 0.4 s. Then the offset is cleared and the status returns to
-            // RUN.
-            if ( Status == STATUS.ATTACK)
+                target = 0f;
+
+            // Lunge along the facing direction. amp rises linearly to LUNGE_REACH at half of
+            // LUNGE_TIME and falls back to 0 at its end. Then the offset is cleared and the status
+            // returns to RUN.
+            float amp = 0f;
+            if (Status == STATUS.ATTACK || Status == STATUS.BACK)
             {
                 // 攻撃ン
-                const float ATTACK_TIME = 0.4f;
-                if ((attackTime += dt) < ATTACK_TIME)
+                if ((attackTime += dt) < LUNGE_TIME)
                 {
                     int dx, dy;
                     // GetDirD writes the row step into dx and the column step into dy. Passing dy
                     // first therefore matches SetOffsetPos, whose first argument is added to the
                     // column position.
                     GetDirD(out dx, out dy);
-                    float amp = (attackTime < ATTACK_TIME / 2 ? attackTime : ATTACK_TIME - attackTime) * 6 / ATTACK_TIME;
+                    amp = (attackTime < LUNGE_TIME / 2 ? attackTime : LUNGE_TIME - attackTime) * 2 * LUNGE_REACH / LUNGE_TIME;
+                    // A recoil moves away from the facing direction.
+                    if (Status == STATUS.BACK)
+                        amp = -amp;
                     SetOffsetPos(dy * amp, dx * amp);
                 }
                 else
@@ -343,25 +368,8 @@
                     Status = STATUS.RUN;
                 }
             }
-            else if (Status == STATUS.BACK)
-            {
-                // 攻撃ン
-                const float ATTACK_TIME = 0.4f;
-                // Same curve as the attack but negated, so the model recoils away from its facing
-                // direction.
-                if ((attackTime += dt) < ATTACK_TIME)
-                {
-                    int dx, dy;
-                    GetDirD(out dx, out dy);
-                    float amp = (attackTime < ATTACK_TIME / 2 ? attackTime : ATTACK_TIME - attackTime) * -6 / ATTACK_TIME;
-                    SetOffsetPos(dy * amp, dx * amp);
-                }
-                else
-                {
-                    SetOffsetPos(0, 0);
-                    Status = STATUS.RUN;
-                }
-            }
+            // After the lunge, because the dip of a flying attacker depends on amp.
+            UpdateHeight(target, amp, dt);
             // The flame follows the monster each frame and is deactivated and dropped once
             // flameTime runs out.
             if (objFlame != null)
@@ -382,6 +390,28 @@
             {
                 base.Update(dt);	// Update again
             }
+        }
+        /// <summary>
+        /// Moves the height toward target by at most CLIMB_SPEED * dt and applies it to the model.
+        /// </summary>
+        /// <param name="target">height the unit should end up at</param>
+        /// <param name="amp">lunge offset: positive in an attack, negative in a recoil</param>
+        /// <param name="dt">elapsed seconds</param>
+        private void UpdateHeight(float target, float amp, float dt)
+        {
+            if (flightHeight < 0f)
+                flightHeight = target;
+            else
+            {
+                float step = CLIMB_SPEED * dt;
+                flightHeight += MathHelper.Clamp(target - flightHeight, -step, step);
+            }
+
+            position.Z = flightHeight;
+            // Only an attack dips, and a levitating unit just keeps bobbing. On the floor the
+            // height is 0, so walking monsters are not affected.
+            if (amp > 0f && !levitate)
+                position.Z -= flightHeight * SWOOP_DEPTH * amp / LUNGE_REACH;
         }
         public override void Draw()
         {
@@ -929,14 +959,17 @@
         }
         public void Polymorph()
         {
-            // Setup runs Initialize, which zeroes rowcol, so level and cell are saved here and
-            // restored afterwards.
+            // Setup runs Initialize, which zeroes rowcol and forgets the height, so level, cell and
+            // height are saved here and restored afterwards.
             int lCurLevel = cur_level;
             int row = Row, col = Col;
+            float lHeight = flightHeight;
             // Switches back to model slot 0 before Setup loads the new model into it.
             CurrentModel = 0;
             Setup(getRand(1, Monsters - 1));
             cur_level = lCurLevel;
+            // The new form sinks or rises from where the old one was.
+            flightHeight = lHeight;
             Row = row;
             Col = col;
             // The new form is woken unless it is an imitator, which keeps its disguise and sleeps.
